With Bothside on, the component always places the two offsets at the same distance from the input curve. Walls or strips that sit unevenly around a centreline need two separate components, and capped ends cannot be made that way at all. Let users optionally give the opposite side its own distance. Leaving it empty must give today's results, and unusable values should produce a clear warning.

A both-side run has only one distance to work with. Both branches first offset the input by `d * (-1)` with no end style, then offset `crs1[0]` by `d * 2`, so the second curve lands at plus `d`. The symmetry comes purely from those two factors. Nothing else in the branches depends on it, so the need is for a second number, not for a different construction.

I keep the chained construction. Two independent offsets of the input would look simpler for the closed case, but the open case with an end style outputs only the second offset's results, and the end style has to span from one side to the other. That only works if the second offset starts from the first. So the first step becomes minus the opposite side's distance, and the second becomes the sum of both distances. I give the new value to the negative side because `Distance` then still decides where the second curve lands, which is also where a single-side run puts its curve. With 2.55 and 1, the present lines can only give -2.55 and +2.55. The new ones go to -1, then 3.55 further, which ends at +2.55.

The new number is an optional input after `Bothside`, so the existing indices stay as they are, including 5 and 6, which are cast for the named values. When it is empty, `d2` keeps the value of `d`: the first step is `d * (-1)` as before and `d + d2` equals `d * 2`, so both branches compute what they compute today. Its name and nickname do not begin with "Dist", because a test sets inputs through short keys such as `Dist=1` and I want that key to stay unambiguous. That test leaves Bothside alone, and the single-side path ignores the new value. Saved definitions that lack the extra input should probably still open, but that has to be checked in Grasshopper.

Two values make no sense. A second distance of zero makes the first step a zero offset, and one that cancels `Distance`, such as -1 against 1, makes the second step zero. Both branches index into offset results, so I would rather stop with a warning than depend on what a zero offset returns. The check applies only when Bothside is on and the value is actually supplied, so an empty input with a zero `Distance` behaves as it does now. Other negative values stay allowed, since `Distance` is signed too.

A test should use a 10 by 4 rectangle with sharp corners, a direction point outside it, `Distance` 1 and Bothside on. Today the lengths are 20 and 36. With 0.5 for the opposite side they should be 24 and 36, and with the input empty they must remain 20 and 36. Further cases should cover an open line with an end style and the two rejected values.

@@ -1,8 +1,9 @@
 /*
  * Offsets one curve with Curve.Offset, using a direction point, a normal, a distance, a loose flag
  * and integer corner and end styles. A single-side run makes one offset by the distance. A
- * both-side run first offsets by minus the distance with no end style, then offsets that result by
- * twice the distance. The second offset therefore lands at the same distance on the opposite side.
+ * both-side run first offsets by minus the second distance with no end style, then offsets that
+ * result by the sum of both distances. The second offset therefore lands at the distance on the
+ * opposite side. Without a second distance, both sides use the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             pManager.AddIntegerParameter("endStyle", "End.St", "endStyle", GH_ParamAccess.item, 1);
 
             pManager.AddBooleanParameter("Bothside", "2Side", "Bothside", GH_ParamAccess.item, false);
+
+            // Kept last and optional, so the indices of the other inputs do not change.
+            pManager.AddNumberParameter("secondDistance", "2Dist", "Distance of the opposite side when Bothside is true. Uses Distance if empty", GH_ParamAccess.item);
+            pManager[8].Optional = true;
 
             // pManager[5] and [6] are the corner and end style inputs registered above, so
             // reordering the inputs breaks these casts. The named values are cast straight to
@@ -82,20 +87,32 @@
             if (endStyle == 2)
                 Message = "Round";
 
+            // d2 keeps the value of d when the second distance is empty, so both sides are equal.
+            double d2 = d;
+            bool hasSecond = da.GetData(8, ref d2);
+
+            // A zero second distance makes the first offset zero, and one that cancels d makes the
+            // second offset zero.
+            if (BothOffSet && hasSecond && (Math.Abs(d2) <= DocumentTolerance() || Math.Abs(d + d2) <= DocumentTolerance()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "secondDistance must not be zero or cancel out Distance.");
+                return;
+            }
+
             // Open curve with an end style: only the second offset's results are output, carrying
             // the chosen end style.
             if (BothOffSet && cr.IsClosed==false && endStyle != 0)
             {
-                // Example: with distance 2.55, the first offset sits at -2.55 and the second, 5.1
-                // from it, sits at +2.55 from the original curve.
-                var crs1 =cr.Offset(Dir, VecNor, d * (-1), DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, CurveOffsetEndStyle.None);
-                var crs2 = crs1[0].Offset(Dir, VecNor, d * 2, DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, (CurveOffsetEndStyle)endStyle);
+                // Example: with distance 2.55 and second distance 1, the first offset sits at -1 and
+                // the second, 3.55 from it, sits at +2.55 from the original curve.
+                var crs1 =cr.Offset(Dir, VecNor, d2 * (-1), DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, CurveOffsetEndStyle.None);
+                var crs2 = crs1[0].Offset(Dir, VecNor, d + d2, DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, (CurveOffsetEndStyle)endStyle);
                 da.SetDataList(0, crs2);
             }
             else if ((BothOffSet && cr.IsClosed)||(BothOffSet && cr.IsClosed == false && endStyle == 0))
             {
                 var OneSideOffs = new List<object>(); 
-                var  crs1 = cr.Offset(Dir, VecNor, d * (-1), DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, CurveOffsetEndStyle.None);
+                var  crs1 = cr.Offset(Dir, VecNor, d2 * (-1), DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, CurveOffsetEndStyle.None);
                 if (crs1 == null || crs1.Length == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed.");
@@ -103,7 +120,7 @@
                 }
                 OneSideOffs.Add(crs1[0]);
 
-                var crs2 = crs1[0].Offset(Dir, VecNor, d * 2, DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, (CurveOffsetEndStyle)endStyle);
+                var crs2 = crs1[0].Offset(Dir, VecNor, d + d2, DocumentTolerance(), DocumentTolerance(), A, (CurveOffsetCornerStyle)Corner, (CurveOffsetEndStyle)endStyle);
                 OneSideOffs.Add(crs2[0]);
 
                 da.SetDataList(0, OneSideOffs);
